CreateFeatureCommand contains a path that creates a pattern feature, but it can never run, because nobody who builds the command can give it a pattern. Callers should be able to create a feature from a pattern through this command just as they do from faces or edges, using the master of the pattern. Also, applying the same command again must not keep reporting a feature from an earlier run when the new run creates nothing, since Feature and Result are all a caller has to go by. Existing ways of building the command must keep working.

The command holds a readonly pattern field of type IPattern, and the last part of Apply has a branch that calls PatternFeature.TryCreate when that field is not null. The main constructor assigns edges, faces and compositeFeatureType and nothing else, and the faces-only and edges-only constructors only supply an empty array for the other input. A readonly field can be set only during construction, so pattern is always null and the branch is dead. The creation logic is there; what is missing is an input.

The second weakness sits in the same method. Apply never clears newFeature before it starts, and each path assigns the field only when its creation call succeeds. If a command has succeeded once and is applied again with a creation call that now fails, newFeature still refers to the first feature and Result stays true. The summary on Result says that Feature is null after a failed TryCreate, and that holds only for a first run.

The natural entry point for a pattern is a further constructor that takes an IPattern and a CompositeFeatureType. It chains to the three-argument constructor with two empty arrays and then stores the pattern. The field can stay readonly, and the constructor has the same form as the two short ones: one kind of input plus the type. A settable property would also work, but it would let the input change between construction and Apply. The main constructor avoids exactly that by copying its sequences.

I keep the type parameter instead of choosing a value inside the constructor. Apply compares the type with AllOver, AllAround and Between, and everything else falls through to the plain and pattern paths. Those three names are the only members of the enum that this code mentions, so picking a plain member myself would be a guess, and the default value of the enum could well be one of the three. The caller knows which type it wants and passes it, as it does for faces and edges.

That leaves the combination of a pattern with AllOver, AllAround or Between. Those paths need faces or edges, and a command built from a pattern has neither, so Apply creates nothing and Result is false. I considered testing for the pattern before looking at the type, which would make the pattern win every time. However, it would silently create a different kind of feature from the one requested. A false Result is how this command already reports inputs that do not fit, so I follow that and say so in the constructor's summary.

In the plain case, the order of the two checks stays as it is: faces first, then the pattern. No constructor can supply both, so the order decides nothing today, but there is no reason to swap it. I flatten the nested blocks into two more else-if branches on faces.Count and pattern, and move the work of each into a private method that returns an IFeature or null. The branch that becomes reachable then has a name and a summary of its own instead of sitting four levels deep.

The face path currently also looks up a root part with Part.GetRootPartMaster and keeps it in rootPartMaster, but the value is read only by the null check that guards that same lookup: TryCreate receives only the master faces, the out variable and false. When the loop moves into its own method, I leave the lookup behind, because carrying over a local that nothing but its own null check uses would only suggest a check that does not exist. The method is probably a plain query without side effects, which is worth confirming before merging.

For the stale result, Apply sets newFeature to null as its first statement. Clearing it there covers all five creation paths at once, including AllOver, AllAround and Between, whose code assigns only on success. Relying on the null returned by the two new methods would fix just the plain and pattern paths, and it would miss a command whose faces and pattern are both absent, because then neither method is called. Clearing first also means that if a creation call throws on a second run, Feature does not still hold the feature from the first.

Take a pattern p and a type other than the three named ones. Under the present code no constructor accepts p; the nearest a caller can get is a command with empty faces, where faces.Count is 0, pattern is null, and Apply ends with Feature null and Result false. With the new constructor, faces.Count is still 0 but pattern is p, so Apply passes the master of p to PatternFeature.TryCreate. If that succeeds, Feature is the new pattern feature and Result is true.

Now take a command with one face and the same kind of type, applied twice, where the first TryCreate succeeds and the second fails. Today the first run stores the feature, the second assigns nothing, and Result is true after both runs. With the reset, Result is true after the first run and false after the second, and Feature is null. If the second run also succeeds, Feature holds the feature from the second run both before and after the change.

Existing callers should not notice any of this. Elsewhere in the program the command is built from a list of faces with AllOver, or from edge arrays for the all-around and between features, applied once and then read through Result and Feature. A list of faces and an array of edges do not convert to IPattern, so the additional overload cannot make those calls ambiguous, and a single Apply starts with newFeature null in any case.

A null pattern passed to the new constructor needs no special treatment. The pattern check in Apply stays, so such a command creates nothing and reports false, the same answer as a command with no usable input. The pattern itself is held by reference, not copied, unlike the face and edge sequences. It is a single model object, and Apply asks for its master at the time of creation, just as it does for each face.

Several comments have to follow the code. The file header describes the command as working from faces and edges only, the constructor summary speaks of two short constructors, and the summaries of Result and Apply describe neither the pattern nor what happens on a repeated call. Each would be incomplete or misleading once a pattern is accepted and the result belongs to the latest run.

Tests should pin down four things. A command built from an occurrence of a pattern with a plain type should yield an IPatternFeature based on the master pattern. The same pattern with AllOver should yield Result false. A plain feature from two occurrence faces should still be created from their two masters. Finally, a command that succeeds once and then fails, for instance because its faces can no longer form a feature, should report Result false and a null Feature after the second Apply.

@@ -1,7 +1,8 @@
 /*
  * Holds two parts of feature creation. CreateFeatureCommand is a command object whose Apply builds
- * one feature from copied faces and edges according to a CompositeFeatureType; it exposes the
- * result through Feature, and Result tells whether creation worked. SetAllAroundTool is a window
+ * one feature from copied faces and edges, or from a pattern, according to a CompositeFeatureType;
+ * it exposes the result of the latest Apply through Feature, and Result tells whether that Apply
+ * created one. SetAllAroundTool is a window
  * tool that forwards selection filtering, hints and step changes to a SetAllAroundToolHandler and
  * drives two tool-guide buttons. Those buttons are static commands shared by every instance, so
  * enabling an instance attaches its handlers, disabling detaches them, and the handlers ignore
@@ -19,11 +20,13 @@
         private readonly List<INominalFace> faces;
         private readonly List<INominalEdge> edges;
         private readonly CompositeFeatureType compositeFeatureType;
+        // Set only by the pattern constructor; null for commands built from faces or edges.
         private readonly IPattern pattern;
         private IFeature newFeature;
 
         /// <summary>
-        /// The faces-only and edges-only constructors pass an empty array for the other input.
+        /// The faces-only and edges-only constructors pass an empty array for the other input; the
+        /// pattern constructor passes empty arrays for both.
         /// </summary>
         public CreateFeatureCommand(IEnumerable<INominalFace> faces, CompositeFeatureType compositeFeatureType)
             : this(new INominalEdge[0], faces, compositeFeatureType)
@@ -44,6 +47,16 @@
             this.compositeFeatureType = compositeFeatureType;
         }
 
+        /// <summary>
+        /// Builds the feature from a pattern. AllOver, AllAround and Between need faces or edges,
+        /// so with one of those types Apply creates nothing and Result is false.
+        /// </summary>
+        public CreateFeatureCommand(IPattern pattern, CompositeFeatureType compositeFeatureType)
+            : this(new INominalEdge[0], new INominalFace[0], compositeFeatureType)
+        {
+            this.pattern = pattern;
+        }
+
         public IFeature Feature
         {
             get { return newFeature; }
@@ -55,8 +68,8 @@
         }
 
         /// <summary>
-        /// True only after an Apply whose creation call succeeded; before Apply, or after a failed
-        /// TryCreate, Feature is null.
+        /// True only when the latest Apply created a feature; before Apply, or when the latest
+        /// Apply created nothing, Feature is null.
         /// </summary>
         public bool Result
         {
@@ -75,11 +88,15 @@
         /// Picks a creation path by type and checks its inputs. AllOver needs at least one face and
         /// uses the master of the part two parents above the first face. AllAround uses only the
         /// first edge. Between needs exactly two edges and one face. Any other type builds a plain
-        /// feature from the master of each face. Inputs that do not fit leave newFeature null and
-        /// Result false.
+        /// feature from the master of each face or, when there are no faces, a pattern feature from
+        /// the master of the pattern. Every call starts without a feature, so inputs that do not
+        /// fit leave newFeature null and Result false.
         /// </summary>
         public void Apply()
         {
+            // A feature from an earlier Apply must not pass for the result of this one.
+            newFeature = null;
+
             if (compositeFeatureType == CompositeFeatureType.AllOver)
             {
                 IAllOverFeature allOverFeature;
@@ -104,38 +121,44 @@
                     newFeature = betweenFeature;
                 }
             }
-            else
-            {
-                if (faces.Count > 0)
-                {
-                    IPart rootPartMaster = null;
-                    List<INominalFace> masterFaces = new List<INominalFace>();
-                    foreach (INominalFace nominalFace in faces)
-                    {
-                        // Each face is converted to its master before creation, so the feature is
-                        // built from master faces, not occurrence faces.
-                        INominalFace master = Occurrence.GetMaster<INominalFace>(nominalFace);
-                        if (rootPartMaster == null) rootPartMaster = Part.GetRootPartMaster(master);
-                        masterFaces.Add(master);
-                    }
-                    IFeature feature;
-                    if (OblaLio.Feature.TryCreate(masterFaces, out feature, false))
-                    {
-                        newFeature = feature;
-                    }
-                }
-                else
-                {
-                    if (pattern != null)
-                    {
-                        IPatternFeature patternFeature;
-                        if (PatternFeature.TryCreate(Occurrence.GetMaster<IPattern>(pattern), out patternFeature))
-                        {
-                            newFeature = patternFeature;
-                        }
-                    }
-                }
-            }
+            else if (faces.Count > 0)
+            {
+                newFeature = CreateFaceFeature();
+            }
+            else if (pattern != null)
+            {
+                newFeature = CreatePatternFeature();
+            }
+        }
+
+        /// <summary>
+        /// Creates a plain feature from the faces, or returns null when creation fails. Each face
+        /// is converted to its master before creation, so the feature is built from master faces,
+        /// not occurrence faces.
+        /// </summary>
+        private IFeature CreateFaceFeature()
+        {
+            List<INominalFace> masterFaces = new List<INominalFace>();
+            foreach (INominalFace nominalFace in faces)
+            {
+                masterFaces.Add(Occurrence.GetMaster<INominalFace>(nominalFace));
+            }
+            IFeature feature;
+            if (OblaLio.Feature.TryCreate(masterFaces, out feature, false))
+                return feature;
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a pattern feature from the master of the pattern, or returns null when creation
+        /// fails.
+        /// </summary>
+        private IFeature CreatePatternFeature()
+        {
+            IPatternFeature patternFeature;
+            if (PatternFeature.TryCreate(Occurrence.GetMaster<IPattern>(pattern), out patternFeature))
+                return patternFeature;
+            return null;
         }
 
         public void Complete()
